The second battle tutorial points the player at the Yes button of party select from three steps: the replay, the first stage selection and the move to the next stage. Only the last one blocks input until party select is on top and Yes can be pressed. The replay waits but leaves input open, and the stage selection points at Yes immediately, whatever state the button is in. A forced tutorial should not let players tap around during these transitions. We want all three to hold input and show the pointer only once Yes is usable.

Three steps hand the player over to party confirmation, and each does it differently. Step -2 presses play-again and then waits for party select to be on top with Yes enabled. Step 5 selects stage 1 and sets the touch target on the next line with no wait at all. Step 16 moves to the next stage, fetches the party select state again, locks input, waits on the same condition as step -2, and unlocks once the target is set. Step 16 is the behaviour I want everywhere.

The gap in step -2 is input. The header comment says that steps waiting on UI call TutorialLock first and unlock in the callback, but the replay calls neither. Between the play-again press and the moment the pointer appears, taps are not held back by this step. In a forced tutorial that is the window where a player can wander off the path, so the replay should follow the rule the header already states.

Step -2 has a second weakness, which is when it reads the state. Both of its lambdas capture the popupState that was read at the top of the method, before BattlePlayAgainButton runs. The comment there admits the value can be null. Suppose it is null at entry and party select then comes up on top: the left half of the condition becomes true, the right half dereferences popupState, and the wait ends in a null reference exception instead of a pointer. If I added a lock and kept that capture, the same failure would also leave input locked, so the two have to be solved together.

Step 5 reads the entry value too, and uses it straight after SelectStageAt(1). If popupState is set but controlIsEnabled on its Yes button is still false, the present line points at a button that is not enabled yet. With the new lines the same input produces a locked wait: the condition returns false while controlIsEnabled is false, and on the first check where party select is on top and the button is enabled, the target is set and input is released.

I could copy the step 16 block into the other two steps, but then there would be three copies of a lock, a wait and an unlock that must stay in agreement, and their drifting apart is exactly what the present code shows. A private method, PointAtPartyYesButton, keeps the sequence in one place and lets each step say only what brings party select up. I keep it in this class rather than moving it to the base, because other tutorials may want different conditions and I have no reason to change them here.

Inside that method I fetch the state on each check of the condition, not once beforehand. Step 16 reads it right after BattleNextStageButton, which is better than reading at entry but still assumes the state exists by then. Fetching it in the condition drops that assumption. IsPartyYesButtonReady first returns false unless party select is on top, then requires a non-null state whose Yes button is enabled. For the null-at-entry replay above, the new check simply answers false until the state is there, then true, and the callback fetches the state again to set the target.

Order matters around the lock. In step 16 BattleNextStageButton runs before TutorialLock, and I keep that order in all three steps: the button press or stage selection goes first, then the shared method locks. I do not know whether those calls behave differently under the lock, so following the order that step 16 already uses is the cautious choice. It also leaves step 16 with the same sequence it has today, apart from the later reading of the state.

The one real risk is in step 5. It gains a condition it never had, so if selecting the stage did not make party select the top sub state, or if Yes stayed disabled, the tutorial would sit locked. The following step calls OnYesClick on the party select state, so party select is probably what comes up, but that path needs checking on a device, including with a party that has just been filled by the tutorial.

The steps that click Yes, which are -1, 6 and 17, keep using the value read at entry. By the time they run the player has been pointed at that button, so the state should exist, and changing them would serve no purpose here. The entry read now goes through the same small getter as the wait, and the comment above it has to say which steps depend on it, since the old wording covered the pointing steps as well.

A test should pin down the wait for each of the three steps. With party select not on top, or on top with Yes disabled, input stays locked and no target is set; once both hold, the target is the Yes button's transform and exactly one unlock follows the lock. A further case for the replay should start with no party select state at entry and make it available later, expecting a pointer and no exception. Step numbers, and the jump from -1 to 6, stay as they are.

@@ -6,6 +6,8 @@
  * explanation and its toasts, mark the tutorial clear, move to the next stage, and start the
  * ThirdBattle tutorial. Steps that wait on UI call TutorialLock first and put TutorialUnlock
  * inside the callback given to ConditionDelayedAction, next to the condition it waits on.
+ * Steps that point at the Yes button of party select (-2, 5 and 16) share
+ * PointAtPartyYesButton for this.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,19 @@
     public override void CheckNowStateAndProcess(int _ = -1)
     {
         // Both values are read on every call. popupState can be null while the party-select sub
-        // state has no PartySelectUIPopupState, and the cases that use it do not check for that.
-        var popupState = (Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI) as PartySelectUIPopupState);
+        // state has no PartySelectUIPopupState. The cases that click Yes (-1, 6 and 17) use it
+        // and do not check for that. The cases that point at Yes read the state while waiting.
+        var popupState = GetPartySelectState();
         var pointerInfo = Util.GetPointerInfo(POINTER_INFO.INPUT_EVENT.TAP);
 
         switch (CurProcessNum)
         {
         // Cases -2 and -1 handle a replay. -2 presses play-again and, once party select is on top
-        // with Yes enabled, points at Yes. -1 clicks Yes itself and jumps CurProcessNum to 6,
-        // after which the base method runs.
+        // with Yes enabled, points at Yes. Input is locked until then. -1 clicks Yes itself and
+        // jumps CurProcessNum to 6, after which the base method runs.
         case -2:
             GameUI.Instance.BattlePlayAgainButton();
-            GameUI.Instance.ConditionDelayedAction(() =>
-            {
-                DungeonGuidePopupState.SetTouchTargetButton(popupState.YesButton.transform);
-            }, () => (Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI) && (popupState.YesButton.controlIsEnabled));
+            PointAtPartyYesButton();
             break;
         case -1:
             popupState.OnYesClick(ref pointerInfo);
@@ -122,8 +122,9 @@
             break;
         // ダンジョン攻略
         case 5:
+            // Party select may still be opening after the selection, so the pointer waits for it.
             UIDungeon.StageList.SelectStageAt(1);
-            DungeonGuidePopupState.SetTouchTargetButton(popupState.YesButton.transform);
+            PointAtPartyYesButton();
             break;
         case 6:
             popupState.OnYesClick(ref pointerInfo);
@@ -169,15 +170,7 @@
             break;
         case 16:
             GameUI.Instance.BattleNextStageButton();
-            // Read again after BattleNextStageButton, so the lambdas below capture the
-            // party-select state as it is after that call, not the one read at entry.
-            popupState = (Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI) as PartySelectUIPopupState);
-            GameUI.Instance.TutorialLock();
-            GameUI.Instance.ConditionDelayedAction(() =>
-            {
-                DungeonGuidePopupState.SetTouchTargetButton(popupState.YesButton.transform);
-                GameUI.Instance.TutorialUnlock();
-            }, () => (Game.TopSubGameState == Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI) && (popupState.YesButton.controlIsEnabled));
+            PointAtPartyYesButton();
             break;
         case 17:
             // Final step: confirms the party, calls UpdateScripts and starts the ThirdBattle
@@ -191,4 +184,33 @@
 
         base.CheckNowStateAndProcess();
     }
+
+    // Locks input, waits until Yes of party select can be pressed, then points at it and unlocks.
+    // Call it after whatever opens party select.
+    private void PointAtPartyYesButton()
+    {
+        GameUI.Instance.TutorialLock();
+        GameUI.Instance.ConditionDelayedAction(() =>
+        {
+            DungeonGuidePopupState.SetTouchTargetButton(GetPartySelectState().YesButton.transform);
+            GameUI.Instance.TutorialUnlock();
+        }, () => IsPartyYesButtonReady());
+    }
+
+    // The state is read on every check, because it may not exist yet when the wait begins.
+    private bool IsPartyYesButtonReady()
+    {
+        if (Game.TopSubGameState != Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI)
+        {
+            return false;
+        }
+
+        var partySelect = GetPartySelectState();
+        return partySelect != null && partySelect.YesButton.controlIsEnabled;
+    }
+
+    private PartySelectUIPopupState GetPartySelectState()
+    {
+        return Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_PARTY_SELECT_UI) as PartySelectUIPopupState;
+    }
 }
